When something other than BindViewModel replaces the DataContext of a ModuleView, the view and its ViewModel property drift apart. The screen shows the new content, while ViewModel still returns the one bound earlier and the view stays subscribed to its events. ViewModel should follow the DataContext once it is replaced, and the view should let go of the earlier view model at that point. Overlapping BindViewModel calls from other threads should not leave handlers on a view model that has been superseded either. Ordinary binding, including binding null, should keep working as it does.

The view keeps its view model in two places: the `_boundViewModel` field and `DataContext`. BindViewModel writes both, and the header comment states that the `ViewModel` getter prefers the stored field and falls back to `DataContext`. That is sound as long as BindViewModel is the only writer. But `DataContext` is a public dependency property, so a parent view, a style or any code holding the control can assign it, and nothing in the constructor or in BindViewModel notices when that happens.

Take a view bound to A, after which outside code sets `DataContext` to B, another ModuleViewModel. Today the field still holds A, so `ViewModel` returns A while the bindings in the view resolve against B. `IView.ViewModel` forwards to the same property, so non-generic callers get A as well. The Disposed and PropertyChanged handlers also remain on A, which lets A keep the view alive for as long as A itself lives. Nothing corrects this until the next BindViewModel call.

The simplest idea is to make the getter prefer `DataContext`. I decide against it, because it would repair only the returned value: A would keep its handlers, and the field would go on holding an object the view no longer shows. The moment to act is when `DataContext` changes, and WPF already raises `DataContextChanged` for that. So I subscribe to it in the constructor and release the stored view model when the two no longer match. The constructor stays parameterless, which matters because the generated registration for ModuleViewModel creates the view with a plain `new`.

With that in place, the same example ends with the field at null and no handlers of this view on A, so `ViewModel` falls back to `DataContext` and returns B. If outside code assigns a string or null instead, `SafeCastDataContext` uses `as`, so `ViewModel` becomes null rather than A. That is a visible change for anyone who relied on getting the old object back, but it is the honest answer: the view is not showing a ModuleViewModel at that point.

BindViewModel triggers the same event through its own assignment, so the order inside it matters. The field has to hold the new view model before `DataContext` is set; then the comparison finds the same reference and leaves it alone. For a null argument the field and `DataContext` are both null, which also compares equal. I also want the subscriptions in place before `DataContext` is assigned. If another listener reacts to that assignment by putting in something else, the release runs during the assignment, and subscribing afterwards would attach handlers to a view model that has just been dropped.

The comparison needs some care too. The event arguments carry a new value, but when another listener of the same event assigns `DataContext` again, or calls BindViewModel, the outer notification may reach this view after the inner one, with a value that is already out of date. Suppose B arrives from outside and a listener answers by binding C: judged by the stale B, the view would release C although C is on screen. Reading the current `DataContext` avoids that, since it is C and matches the field.

The detaching in BindViewModel has a related gap. It runs on the calling thread, before the blocking Invoke. If two background threads bind B and C while A is bound, both can detach from A and then queue up, so B is stored and subscribed, and C overwrites it without anyone detaching from B. Now that the event handler also clears the field on the dispatcher thread, leaving part of the detaching on other threads would make this worse. The whole sequence therefore belongs on the dispatcher thread.

The neat way to get there is for the other-thread branch to invoke BindViewModel itself. The second copy of the storing and subscribing code goes away, and each call releases whatever the previous one stored: in the example, C's turn finds B in the field and detaches from it. The call still blocks until the binding is done, as it does now.

Today's detaching goes through `ViewModel`, so it also covers a view model that only arrived through `DataContext`. The comment there already calls that a harmless removal of handlers that were never added. Since subscriptions are made only alongside storing the field, detaching from the field alone is enough. I do not start subscribing to view models that arrive from outside; that would be new behaviour nobody asks for. Binding the same view model twice still ends with one subscription of each kind, because the release comes first.

A test needs an STA thread. It should bind A, assign B to `DataContext`, and check that `ViewModel` is B and that A no longer holds the view's handlers. Further cases are a foreign object and null, both giving null, a plain rebind from A to B, and a listener that rebinds during the change. For the threading part, two background binds should leave handlers only on the view model that ends up in `DataContext`.

@@ -2,8 +2,8 @@
  * View for a ModuleViewModel, tied to it by the AutoView attribute. BindViewModel detaches from
  * the current view model, then stores the new one in a field and in DataContext on the UI thread,
  * and subscribes to its Disposed and PropertyChanged events. The ViewModel getter prefers the
- * stored field and falls back to DataContext. The non-generic IView members forward to the typed
- * ones.
+ * stored field and falls back to DataContext; once DataContext is replaced from outside, the
+ * stored view model is released. The non-generic IView members forward to the typed ones.
  */
 using ELBELIA.ServiceApp.ViewModel;
 using DorneBex.Core;
@@ -20,10 +20,12 @@
         public ModuleView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += WhenDataContextChanged;
         }
 
         /// <summary>
-        /// Set only by BindViewModel; while it is null, ViewModel reads DataContext instead.
+        /// Set only by BindViewModel and cleared when DataContext is replaced by something else;
+        /// while it is null, ViewModel reads DataContext instead.
         /// </summary>
         private ModuleViewModel? _boundViewModel;
         public ModuleViewModel? ViewModel
@@ -33,20 +35,14 @@
 
         public void BindViewModel(ModuleViewModel viewModel)
         {
-            // Removing handlers that were never added is harmless, so this also covers a view
-            // model that only arrived through DataContext.
-            if (ViewModel is not null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
             // DataContext is a dependency property and can only be set on the dispatcher thread,
             // so calls from other threads are marshalled with a blocking Invoke.
             if (this.Dispatcher.CheckAccess())
             {
+                // A view model that only arrived through DataContext never got handlers, so the
+                // stored one is all there is to detach from.
+                ReleaseBoundViewModel();
                 _boundViewModel = viewModel;
-                this.DataContext = viewModel;
 
                 // A null argument clears DataContext and subscribes to nothing.
                 if (viewModel != null)
@@ -54,19 +50,14 @@
                     viewModel.Disposed += WhenViewModelDisposed;
                     viewModel.PropertyChanged += WhenViewModelPropertyChanged;
                 }
+
+                // Assigned last, because it raises DataContextChanged and a listener may replace
+                // the view model again right there.
+                this.DataContext = viewModel;
             }
             else
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    this.DataContext = viewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
+                this.Dispatcher.Invoke(() => BindViewModel(viewModel));
             }
         }
 
@@ -76,6 +67,30 @@
         private ModuleViewModel? SafeCastDataContext()
         {
             return this.Dispatcher.CheckAccess() ? (this.DataContext as ModuleViewModel) : this.Dispatcher.Invoke(() => this.DataContext as ModuleViewModel);
+        }
+
+        /// <summary>
+        /// Releases the stored view model once DataContext holds something else. The assignment in
+        /// BindViewModel gets here too, but by then the field already matches.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // e.NewValue can be out of date when another listener has assigned DataContext again,
+            // so the current value is compared.
+            if (ReferenceEquals(this.DataContext, _boundViewModel)) return;
+            ReleaseBoundViewModel();
+        }
+
+        /// <summary>
+        /// Detaches from the stored view model, if any, and forgets it; DataContext is left alone.
+        /// </summary>
+        private void ReleaseBoundViewModel()
+        {
+            if (_boundViewModel is null) return;
+
+            _boundViewModel.Disposed -= WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            _boundViewModel = null;
         }
 
         #region IView Implementation
